In the property grid, the tab font and tab fore color settings of a tab page sit under Misc, and their descriptions only say "Gets or sets". List them with the other appearance settings, and have their descriptions distinguish them from the page's own font and color and explain an empty value.

Both properties already carry a display name, a description, a repaint hint and a default value, but neither carries a category. The Windows Forms property grid puts any property without one under Misc. Someone styling a tab page therefore finds Font, ForeColor and Text under Appearance, and Tab Font and Tab Fore Color in another group. The descriptions do not help either: "Gets or sets font of tab." repeats the display name in the wording of an API comment. It does not say how this font differs from the page's inherited Font, or what an empty value means. The summaries do cover the empty value, but the property grid never shows them.

I use the standard Appearance category instead of a custom group for tabs. The framework already uses that name for the inherited counterparts and can localize it, whereas a custom group would still keep the pairs apart. I leave the display names as they are, since they are adequate once the description draws the distinction. The summaries should open with the same distinction, so that a developer reading the code gets the same explanation as someone using the designer.

Take the tab font with nothing assigned. Today the grid shows it under Misc with "Gets or sets font of tab."; afterwards it appears under Appearance, with text saying that it concerns the caption and can be left empty. The fore color changes in the same way, and its default remains Color.Empty, so an unset color is still not serialized. The wording has to stay careful here: it should say that the tab then has no font or color of its own, without promising which one gets painted, because that is probably decided by the tab control.

Code that assigns TabFont or TabForeColor, as the certificate pack control does with a bold font and SaddleBrown, is unaffected, because only metadata and comments change. Anything that reads the description or category through reflection will see the new values. A test could look up both property descriptors and check that Category matches that of the inherited Font and that the default values are still null and Color.Empty.

@@ -37,10 +37,15 @@
     }
 
     /// <summary>
+    /// Font of the tab caption, as opposed to Font, which applies to the content of the page.
     /// Null is the default and means no tab-specific font is set.
     /// </summary>
     [CanBeNull]
-    [System.ComponentModel.Description("Gets or sets font of tab.")]
+    // Without a category, the property grid would list this under Misc, away from Font and Text.
+    [System.ComponentModel.Category("Appearance")]
+    [System.ComponentModel.Description(
+        "The font of the tab caption, as opposed to Font, which applies to the content of the page. "
+        + "Leave empty if the tab needs no font of its own.")]
     [System.ComponentModel.DisplayName("Tab Font")]
     [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.Repaint)]
     [System.ComponentModel.DefaultValue(null)]
@@ -55,9 +60,15 @@
     }
 
     /// <summary>
-    /// Color.Empty is the designer default, so an unset color is not serialized.
+    /// Text color of the tab caption, as opposed to ForeColor, which applies to the content of the
+    /// page. Color.Empty is the designer default and means no tab-specific color is set, so an
+    /// unset color is not serialized.
     /// </summary>
-    [System.ComponentModel.Description("Gets or sets fore color of tab.")]
+    // Same category as the inherited ForeColor, so that the two are listed together.
+    [System.ComponentModel.Category("Appearance")]
+    [System.ComponentModel.Description(
+        "The text color of the tab caption, as opposed to ForeColor, which applies to the content of the page. "
+        + "Leave empty if the tab needs no color of its own.")]
     [System.ComponentModel.DisplayName("Tab Fore Color")]
     [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.Repaint)]
     [System.ComponentModel.DefaultValue(typeof(System.Drawing.Color), "Empty")]
